When the world is populated, each entity goes into randomly picked rooms of the wanted severity, and the same room can be picked again and again while its neighbours get nothing. When the matching rooms run out of slots, the rest of that amount is dropped behind a generic warning, so a world can miss content the designers asked for.

Copies of an entity should spread evenly over the matching rooms. Those that don't fit should go to allowed rooms of close severities, within an inspector-adjustable distance, without taking slots from entities that belong there. Warn only about what still can't be placed, naming entity, severity and count.

DistributeEntities goes through the entries one by one, and for each severity it gathers the rooms whose type is allowed into roomsMeetingRequirement. It then draws a random index once per copy to place. The drawn room receives the entity name in both _EntitiesOpti and _SavedData.EntitiesNames, and leaves the tables only when _HasFreeEntitySlot turns false. Two separate weaknesses follow from that loop.

The first is clumping. Nothing records that a room already received this entity, so the draw is made with replacement for as long as the room has a free slot. Take three matching rooms with plenty of slots and an amount of 3. The second and third draws each hit the first room with a chance of one in three, so one time in nine all three copies land in a single room and the two others get none. The existing comment says the collection should be sufficiently random, but random is not the same as spread out.

The second is loss. When roomsMeetingRequirement becomes empty before the amount is reached, the loop warns and breaks. Take an amount of 5 at severity 4 with a single allowed room that has two free slots: the first two copies go in, the room is removed, the third iteration finds an empty list, and three copies vanish. The warning says neither which entity nor how many are concerned, so whoever revises the level has to switch the extended logs on to find out.

For clumping I want each copy to go to a room that holds the fewest copies of that entity so far, with a random choice among ties. I keep a Dictionary<Room, int> per entry and let PickLeastFilledRoom do the selection. With the three-room example the first copy goes anywhere, the second to one of the two untouched rooms, and the third to the last one, so every run gives one copy each. With an amount of 5 the counts end at 2, 2 and 1, still with a random choice of which room gets only one.

I considered shuffling the candidates and walking through them, which would also avoid repeats in a first round. It becomes awkward once the amount exceeds the number of rooms, or once a room fills up in the middle of a round, and it remembers nothing when the same entity comes back later for its leftovers. Counting copies handles all three cases with one rule. I count in a dictionary rather than searching the room's own list of names because I need the number of copies, not just their presence.

For loss, the natural destination is a room of an allowed type at a nearby severity. The allowed types are a hard requirement of the distribution data, so I keep them strict and only relax the severity. The same grouping is therefore needed twice, and it moves into CollectRoomsMeetingRequirement, which clears and fills the list it receives and still tolerates null buckets in _RoomsLookup.

The timing of that second attempt matters more than the attempt itself. If an entry moved its leftovers as soon as it ran short, it would consume slots at other severities before later entries had had their regular turn there, and one shortage would simply create another. So the main loop only records an EntityShortfall, and PlaceShortfalls runs once all entries have been through their own severities. Moved copies can then only use slots that nobody needed in the regular pass.

Inside that second pass I loop over the distance first and over the shortfalls second. Every leftover gets a try at one severity away before any of them tries two away, which stops the first shortfall in the list from sweeping a wide area. At equal distance the lower severity goes first. That is a judgement call: I prefer a misplaced entity to turn up slightly too early rather than slightly too late, and it makes the order predictable. In the severity 4 example, the three leftover copies try severity 3, then 5, then 2, then 6.

An unlimited distance would defeat the point of having severities, since something meant for the hardest rooms could end up in the easiest ones. I therefore bound it with a public MaxSeverityShift, editable next to CustomDebug, with a default of 2. A value of 0 keeps every entity at its own severity, and a negative value behaves the same because the loop never starts. An oversized value is capped at __MAX_SEVERITY minus one, so it doesn't burn frames on distances that cannot exist. An existing scene should probably pick up the initializer value for the new field, though that is worth confirming in the inspector.

The bounds need care at both ends. For a shortfall at severity 0 the lower target is -1, and for the highest index the upper target equals __MAX_SEVERITY; both fall outside the lookup and must be skipped before it is indexed. PlaceShortfallAtSeverity does that check, and also returns early when nothing is left to place, because the lower severity may have absorbed everything just before the upper one is tried.

Placing itself becomes one method used by both passes. PlaceEntity writes the name to the runtime list and the saved data together, just as the loop does today, and removes a full room from both the candidate list and its lookup bucket. That double removal stays essential: the candidate list is a copy, and the bucket is what later entries, and now the shortfall pass, read from. The saved data gets the same kind of entries as before, only in different rooms and sometimes more of them, so its format doesn't move.

The copy counts have to be shared between all the shortfalls of one entity. If an entity falls short at severities 3 and 5, both may reach severity 4, and two independent counts would let them stack in the same room while another stays empty. Each EntityShortfall therefore keeps a reference to the entry's own dictionary instead of a copy. The counts from the regular pass are in there too, so a moved copy prefers a room that doesn't already hold that entity.

On the calling side, Logic waits for LoadLevelData and then for DistributeEntities through StartCoroutine, and that contract holds: the signature is the same and the shortfall pass is awaited inside it, so the distribution is complete when the caller resumes. The extra pass yields after each shortfall it tries, in keeping with the way the work is already spread over frames. A level with no shortage adds no placement work there. The warning moves to the end, since only then is it known what really couldn't be placed, and it names the entity, its severity and the remaining count.

A test should pin the outcomes that don't depend on the random draw. Three roomy rooms and an amount of 3 must give exactly one copy each. The severity 4 case must keep two copies at home and put the other three in allowed rooms between severities 2 and 6 when slots exist there, and must leave them unplaced when MaxSeverityShift is 0. A third case should have one entity run short beside a severity that another entity fills exactly, and check that the second one loses nothing. Shortages at the lowest and highest severities should also run without an index error.

@@ -4,6 +4,8 @@
  * type and the second a severity digit. ParseLevelData turns those codes into a Room grid indexed
  * [column, line] and creates a matching map tile for each. DistributeEntities must run after
  * loading, since it groups _Rooms by severity and type in _RoomsLookup before placing entities.
+ * It first spreads each entity over the rooms of its own severities, then moves the copies that
+ * did not fit to rooms of close severities.
  * The remaining queries read _Rooms for exploration state. Both loading steps are coroutines that
  * yield often, spreading the work over frames.
  */
@@ -25,10 +27,21 @@
     /* used to quick-query the EntitiesNames lists */
     public List<Room>[,]        _RoomsLookup { get; protected set; }
 
+    /// <summary>
+    /// Working list of PickLeastFilledRoom, reused from one pick to the next.
+    /// </summary>
+    private List<Room>          _LeastFilledRooms = new List<Room>();
+
     // -------------------------
     // -------------------------
 
     public LevelDataDebug   CustomDebug;
+
+    /// <summary>
+    /// How many severity levels away from its own an entity can be moved when its rooms are full.
+    /// 0 keeps every entity at its own severity.
+    /// </summary>
+    public int              MaxSeverityShift = 2;
 
     ///////
 
@@ -287,8 +300,29 @@
     #region Distribution
 
     /// <summary>
+    /// Copies of one entity that found no free slot at their own severity.
+    /// </summary>
+    private class EntityShortfall
+    {
+        public string                   EntityName;
+        public DataEntityDistribution   Distrib;
+        public int                      Severity;
+        /// <summary>
+        /// Copies still to place; goes down to 0 as PlaceShortfalls finds rooms for them.
+        /// </summary>
+        public int                      Amount;
+        /// <summary>
+        /// Shared by all the shortfalls of the same entity, so they don't stack in the same rooms.
+        /// </summary>
+        public Dictionary<Room, int>    CopiesPerRoom;
+    }
+
+    // -----
+
+    /// <summary>
     /// Depends on _Rooms from LoadLevelData and rebuilds _RoomsLookup first, so it must run after
-    /// loading has finished.
+    /// loading has finished. Every entity is placed at its own severities before any leftover is
+    /// moved to another severity.
     /// </summary>
     public IEnumerator DistributeEntities()
     {
@@ -298,7 +332,8 @@
         CreateRoomsDistribLookup();
         yield return null;
 
-        List<Room>  roomsMeetingRequirement = new List<Room>();
+        List<Room>              roomsMeetingRequirement = new List<Room>();
+        List<EntityShortfall>   shortfalls = new List<EntityShortfall>();
 
         int index = -1;
         // With 10 entries, modulo is 3 and loading messages show at indices 0, 3, 6 and 9; Max(1,
@@ -312,6 +347,8 @@
                 TPSingleton<Logic>.Get().DisplayNextNewGameLoadingMessage();
 
             DataEntityDistribution    distrib = entry.Value;
+            // Number of copies of this entity given to each room, all severities included.
+            Dictionary<Room, int>     copiesPerRoom = new Dictionary<Room, int>();
 
             if(_extendedDebug.Logs == true)
                 TPDebug.Log("-- Distributing \"" + entry.Key + "\"", this);
@@ -320,63 +357,28 @@
                     sev < sevMax;
                     ++sev)
             {
-                roomsMeetingRequirement.Clear();
-
                 // == We group a list containing all the Rooms meeting the requirement for each severity level
 
-                for(int i = 0,
-                        iMax = distrib._AllowedRoomTypes.Count;
-                        i < iMax;
-                        ++i)
-                {
-                    // Null buckets mean no room of that type and severity is left, either never
-                    // present or already removed as full.
-                    List<Room> tmpList = _RoomsLookup[sev, (int)(distrib._AllowedRoomTypes[i])];
-                    if(tmpList != null)
-                        roomsMeetingRequirement.AddRange(tmpList);
-                }
+                CollectRoomsMeetingRequirement(distrib, sev, roomsMeetingRequirement);
 
                 if(_extendedDebug.Logs == true)
                     TPDebug.Log("---- Severity " + sev + " --> " + roomsMeetingRequirement.Count + " rooms available.", this);
 
-                // == We then pass through every available rooms (no shuffling, the collection should be sufficiently random)
-
-                for(int i = 0,
-                        iMax = distrib._AmountPerSeverity[sev];
-                        i < iMax;
-                        ++i)
+                // == We then spread the entity over these rooms, and keep aside the copies that don't fit
+
+                int amount = distrib._AmountPerSeverity[sev];
+                int missing = amount - PlaceEntity(entry.Key, amount, roomsMeetingRequirement, copiesPerRoom);
+
+                if(missing > 0)
                 {
-                    if(roomsMeetingRequirement.Count == 0)
-                    {
-                        TPDebug.LogWarning("---- No more rooms available. Consider revising the LD... Aborting the remaining of this part of the distrib.", this);
-                        break;
-                    }
-
-                    // Picks with replacement: a room that still has free slots can receive the
-                    // same entity name several times.
-                    int rdmIndex = Random.Range(0, roomsMeetingRequirement.Count);
-                    Room tmpRoom = roomsMeetingRequirement[rdmIndex];
-                    {
-                        // The name is added both to the room's runtime list and to its saved data,
-                        // keeping the two in step.
-                        tmpRoom._EntitiesOpti.Add(entry.Key);
-
-                        tmpRoom._SavedData.EntitiesNames.Add(entry.Key);
-                    }
-
-                    // == We then check if the rooms is full and if it is, remove it from the tables.
-
-                    if(tmpRoom._HasFreeEntitySlot == false)
-                    {
-                        // The candidate list is a copy built with AddRange, so the full room has
-                        // to be removed from both it and the lookup bucket; this keeps later
-                        // entries and severities from picking it.
-                        roomsMeetingRequirement.RemoveAt(rdmIndex);
-                        _RoomsLookup[tmpRoom._SeverityAsIndex, (int)tmpRoom.RoomType].Remove(tmpRoom);
-
-                        if(_extendedDebug.Logs == true)
-                            TPDebug.Log("---- " + tmpRoom.name + " has no more free slots, so it's being removed from the lookup tables.", tmpRoom);
-                    }
+                    EntityShortfall shortfall = new EntityShortfall();
+                    shortfall.EntityName = entry.Key;
+                    shortfall.Distrib = distrib;
+                    shortfall.Severity = sev;
+                    shortfall.Amount = missing;
+                    shortfall.CopiesPerRoom = copiesPerRoom;
+
+                    shortfalls.Add(shortfall);
                 }
 
                 yield return null;
@@ -384,6 +386,169 @@
 
             yield return null;
         }
+
+        // Runs only now that every entity had its turn at its own severities, so the moved copies
+        // can't take a slot that another entity needed.
+        yield return StartCoroutine(PlaceShortfalls(shortfalls));
+    }
+
+    // -----
+
+    /// <summary>
+    /// Moves the leftover copies to allowed rooms of close severities, up to MaxSeverityShift
+    /// levels away, then warns about the ones that still have no room.
+    /// </summary>
+    private IEnumerator PlaceShortfalls(List<EntityShortfall> shortfalls)
+    {
+        List<Room>  rooms = new List<Room>();
+
+        // Two severities can't be further apart than this, whatever is set in the inspector.
+        int shiftMax = Mathf.Min(MaxSeverityShift, DataLookup.__MAX_SEVERITY - 1);
+
+        // The distance is the outer loop: every shortfall tries the closest severities before any
+        // of them looks further.
+        for(int shift = 1; shift <= shiftMax; ++shift)
+        {
+            for(int i = 0, iMax = shortfalls.Count;
+                    i < iMax;
+                    ++i)
+            {
+                EntityShortfall shortfall = shortfalls[i];
+                if(shortfall.Amount == 0)
+                    continue;
+
+                // At equal distance, the lower severity goes first.
+                PlaceShortfallAtSeverity(shortfall, shortfall.Severity - shift, rooms);
+                PlaceShortfallAtSeverity(shortfall, shortfall.Severity + shift, rooms);
+
+                yield return null;
+            }
+        }
+
+        // -----
+
+        for(int i = 0, iMax = shortfalls.Count;
+                i < iMax;
+                ++i)
+        {
+            if(shortfalls[i].Amount > 0)
+            {
+                TPDebug.LogWarning(string.Format("---- No more rooms available for \"{0}\" (severity {1}): {2} not placed. Consider revising the LD...",
+                                                 shortfalls[i].EntityName, shortfalls[i].Severity, shortfalls[i].Amount), this);
+            }
+        }
+    }
+
+    // -----
+
+    private void PlaceShortfallAtSeverity(EntityShortfall shortfall, int severity, List<Room> rooms)
+    {
+        // The target can fall outside the lookup when the shortfall is close to either end.
+        if(shortfall.Amount == 0 || severity < 0 || severity >= DataLookup.__MAX_SEVERITY)
+            return;
+
+        CollectRoomsMeetingRequirement(shortfall.Distrib, severity, rooms);
+
+        int placed = PlaceEntity(shortfall.EntityName, shortfall.Amount, rooms, shortfall.CopiesPerRoom);
+        shortfall.Amount -= placed;
+
+        if(placed > 0 && _extendedDebug.Logs == true)
+            TPDebug.Log("---- Moved " + placed + " \"" + shortfall.EntityName + "\" from severity " + shortfall.Severity + " to " + severity, this);
+    }
+
+    // -----
+
+    /// <summary>
+    /// Clears the given list, then fills it with the rooms of that severity whose type is allowed.
+    /// </summary>
+    private void CollectRoomsMeetingRequirement(DataEntityDistribution distrib, int severity, List<Room> rooms)
+    {
+        rooms.Clear();
+
+        for(int i = 0,
+                iMax = distrib._AllowedRoomTypes.Count;
+                i < iMax;
+                ++i)
+        {
+            // A null bucket means that the level has no room of that type and severity.
+            List<Room> tmpList = _RoomsLookup[severity, (int)(distrib._AllowedRoomTypes[i])];
+            if(tmpList != null)
+                rooms.AddRange(tmpList);
+        }
+    }
+
+    // -----
+
+    /// <summary>
+    /// Places up to the given amount of copies in the rooms and returns how many were placed.
+    /// Rooms that become full are removed from the list and from _RoomsLookup.
+    /// </summary>
+    private int PlaceEntity(string entityName, int amount, List<Room> rooms, Dictionary<Room, int> copiesPerRoom)
+    {
+        int placed = 0;
+
+        while(placed < amount && rooms.Count > 0)
+        {
+            Room    tmpRoom = PickLeastFilledRoom(rooms, copiesPerRoom);
+
+            // The name is added both to the room's runtime list and to its saved data, keeping the
+            // two in step.
+            tmpRoom._EntitiesOpti.Add(entityName);
+            tmpRoom._SavedData.EntitiesNames.Add(entityName);
+
+            int copies;
+            copiesPerRoom.TryGetValue(tmpRoom, out copies);
+            copiesPerRoom[tmpRoom] = copies + 1;
+
+            placed++;
+
+            // == We then check if the rooms is full and if it is, remove it from the tables.
+
+            if(tmpRoom._HasFreeEntitySlot == false)
+            {
+                // The candidate list is a copy, so the full room has to be removed from both it
+                // and the lookup bucket; this keeps later entries and severities from picking it.
+                rooms.Remove(tmpRoom);
+                _RoomsLookup[tmpRoom._SeverityAsIndex, (int)tmpRoom.RoomType].Remove(tmpRoom);
+
+                if(_extendedDebug.Logs == true)
+                    TPDebug.Log("---- " + tmpRoom.name + " has no more free slots, so it's being removed from the lookup tables.", tmpRoom);
+            }
+        }
+
+        return placed;
+    }
+
+    // -----
+
+    /// <summary>
+    /// Picks randomly among the rooms holding the fewest copies of the entity. The list must not
+    /// be empty.
+    /// </summary>
+    private Room PickLeastFilledRoom(List<Room> rooms, Dictionary<Room, int> copiesPerRoom)
+    {
+        _LeastFilledRooms.Clear();
+
+        int lowestCopies = int.MaxValue;
+        for(int i = 0, iMax = rooms.Count;
+                i < iMax;
+                ++i)
+        {
+            // Rooms that never received the entity are absent from the dictionary and count as 0.
+            int copies;
+            copiesPerRoom.TryGetValue(rooms[i], out copies);
+
+            if(copies < lowestCopies)
+            {
+                _LeastFilledRooms.Clear();
+                lowestCopies = copies;
+            }
+
+            if(copies == lowestCopies)
+                _LeastFilledRooms.Add(rooms[i]);
+        }
+
+        return _LeastFilledRooms[Random.Range(0, _LeastFilledRooms.Count)];
     }
 
     #endregion
